The dinosaur browser falls over in confusing ways when one of its entries is not set up as expected. A downloaded prefab without its dinosaur data component breaks the whole download loop with a bare null reference. An entry without animation clips makes the random-animation button throw. An entry whose first listed clip is missing or named wrong makes the per-frame idle replay throw every frame, or produce an engine error every half second. I want each of these cases reported once, with a clear message that names the dinosaur or prefab. The rest of the browser should keep working.

Every entry in `dinos` is assumed to be complete. `LoadDownLoadSource` calls `obj.GetComponent<DinosAbundle>()` and immediately reads `dAbundle.name`, `dAbundle.age` and the rest. A downloaded prefab that lacks that component throws a NullReferenceException there. That aborts the loop, so every later download is lost and the broken clone stays in the scene. The resulting message says nothing about which prefab was at fault.

`NextAnim` has two weak spots. It walks `foreach (AnimationState state in ani)` without checking that `GetComponent<Animation>()` found anything, so an entry with no Animation component throws. If the component exists but holds no clips, `names.Count` is 0. `Random.Range(0, 0)` returns 0, and `names[0]` on the empty ArrayList throws ArgumentOutOfRangeException. The exception says nothing about a dinosaur missing its clips.

Update is the worst case, because it runs every frame. Once `time > cool`, it reads `nowAni.isPlaying` and then plays `dinos[index].anims[0]`. If `nowAni` is null, this throws a NullReferenceException on every frame after the first half second, because `time = 0` is never reached. If `anims` is empty, `anims[0]` throws the same way. If the name does not match a clip, `Play` fails, the engine reports an error, and `time` is still reset. That repeats every cool interval for as long as the entry is shown. For a downloaded entry, `anims` is built from `dAbundle.anim0`, so one typo in a bundle is enough to trigger this.

My plan is to check each problem where it arises and to report it once. In `LoadDownLoadSource`, a missing `DinosAbundle` gets a `Debug.LogError` naming the instantiated object. The clone is destroyed and the loop continues. The check sits before the array is grown, so no half-filled entry is appended. The loop still reads `Config.downLoadVedios[i]` with the same `i`, so the remaining prefabs keep their matching video URLs.

For the idle clip, I do not want Update to log, since that would spam the console. Instead, a small `HasIdleClip` check confirms four things. `nowAni` must not be null. `anims` must not be null or empty. The first name must be non-empty. `nowAni[name]` must return a state. Update uses this as a silent precondition. A separate `CheckIdleClip` logs a warning naming the dinosaur and its entry index. `Pre` and `Next` call it right after they set `nowAni`, so the warning appears once each time a broken entry becomes active, including the first entry through `Init`. I considered validating every entry up front in `LoadDownLoadSource`. I dropped that because inspector entries never pass through it, while every entry that can be shown passes through `Pre` or `Next`.

In `NextAnim`, a missing Animation component and an empty clip list each log a warning with the dinosaur's name and return early. Nothing else in `NextAnim` changes. When clips exist, the random pick and the second draw behave as before.

Two examples. Take an inspector entry whose `anims` is `{ "walk" }` while its Animation only has "idle". Today, after 0.5 s, Update calls `Play("walk")`, which fails with an engine error, and `time` goes back to 0. The same error repeats about twice a second. Afterwards, one warning appears when the entry is shown, the replay is skipped, and `time` is only reset by input. Now take a download list of three prefabs where the second lacks `DinosAbundle`. Today the loop stops with a NullReferenceException and only the first prefab is appended. Afterwards, the first and third are appended, the third gets `Config.downLoadVedios[2]`, and one error names the broken clone.

The comment on the replay block in Update needs to mention that entries without a playable idle clip are skipped. The comment in `Init` stays accurate.

Tests should check four things. An entry with a wrong first clip name produces exactly one warning on `Next` and no exception in Update. `NextAnim` on a clip-less entry returns quietly. A bad prefab in the middle of the download list leaves the other entries appended with their correct video URLs. Well-formed entries should behave exactly as they do now.

@@ -41,6 +41,12 @@
         {
             GameObject obj = GameObject.Instantiate(Config.downLoadPrefabs[i],abundleVector.position,Quaternion.identity) as GameObject;
             DinosAbundle dAbundle = obj.GetComponent<DinosAbundle>();
+            if (dAbundle == null)
+            {
+                Debug.LogError("ShowDinosaur: downloaded prefab \"" + obj.name + "\" has no DinosAbundle component; it is skipped.");
+                GameObject.Destroy(obj);
+                continue;
+            }
             Dinosaur2[] temp = dinos;
             dinos = new Dinosaur2[temp.Length + 1];
             for (int j = 0; j < temp.Length; j++)
@@ -87,10 +93,20 @@
     public void NextAnim()
     {
         Animation ani = dinos[index].obj.GetComponent<Animation>();
+        if (ani == null)
+        {
+            Debug.LogWarning("ShowDinosaur: \"" + dinos[index].name + "\" has no Animation component; no animation to play.");
+            return;
+        }
         System.Collections.ArrayList names = new System.Collections.ArrayList();
         foreach (AnimationState state in ani)
         {
             names.Add(state.clip.name);
+        }
+        if (names.Count == 0)
+        {
+            Debug.LogWarning("ShowDinosaur: \"" + dinos[index].name + "\" has no animation clips; no animation to play.");
+            return;
         }
         // Picks a random clip; if it is already playing, it draws once more and plays that result,
         // even if it is the same clip.
@@ -113,6 +129,23 @@
 
     }
 
+    // True when the current entry has an Animation component and its first anims name is one of
+    // its clips, i.e. when Update can replay it.
+    private bool HasIdleClip()
+    {
+        string[] anims = dinos[index].anims;
+        return nowAni != null && anims != null && anims.Length > 0
+            && !string.IsNullOrEmpty(anims[0]) && nowAni[anims[0]] != null;
+    }
+
+    private void CheckIdleClip()
+    {
+        if (!HasIdleClip())
+        {
+            Debug.LogWarning("ShowDinosaur: \"" + dinos[index].name + "\" (entry " + index + ") has no playable idle clip; check its Animation component and the first anims entry.");
+        }
+    }
+
 	public void Pre()
     {
 
@@ -125,6 +158,7 @@
         }
         dinos[index].obj.SetActive(true);
         nowAni = dinos[index].obj.GetComponent<Animation>();
+        CheckIdleClip();
         tmShowLabel.text = dinos[index].name + "\n生活年代:" + dinos[index].age + "\n体长:" + dinos[index].length + "\n体重:" + dinos[index].weight + "\n食性:" + dinos[index].food;
     }
 
@@ -138,6 +172,7 @@
         }
         dinos[index].obj.SetActive(true);
         nowAni = dinos[index].obj.GetComponent<Animation>();
+        CheckIdleClip();
         tmShowLabel.text = dinos[index].name + "\n生活年代:" + dinos[index].age + "\n体长:" + dinos[index].length + "\n体重:" + dinos[index].weight + "\n食性:" + dinos[index].food;
     }
 	// Update is called once per frame
@@ -170,8 +205,9 @@
                 }
             }
             // Runs outside VR too. A stopped clip replays the first anims entry and resets time,
-            // so input then waits another cool interval.
-            if (!nowAni.isPlaying)
+            // so input then waits another cool interval. Entries without a playable idle clip
+            // (already warned about in Pre/Next) are skipped.
+            if (HasIdleClip() && !nowAni.isPlaying)
             {
                 nowAni.Play(dinos[index].anims[0]);
                 time = 0;
